When an uploaded clinical document carries a document code that the lookup of clinical document types does not know, or has no code at all, the document can never be uploaded. Validation refuses it every time, and nothing in the upload row lets the user fix it. A wrongly matched type cannot be corrected either. Each document row should show its document type, preselected from the CDA header as today, and let the user choose or change it from the known types. Validation should then ask for a choice only when no type is selected.

Today `Initialize` reads the CDA header's `code` element and passes its `code` and `displayName` attributes to `TypeKey`. That method walks the `MU_CLINICAL_DOCUMENT_TYPE` rows of the `MUClinicalDocuments` lookup table and returns the key of the first row whose `CODE` equals either value, ignoring case. If nothing matches it returns `decimal.MinusOne`. The result goes into `Type`, whose setter is private. `Validate` then refuses any document whose `Type` is minus one, with the message that its document type is not known.

So a document's type is decided once, by string matching, and the user has no say. A CDA from a system that uses a code missing from the lookup, or one with no `code` element, leaves `mTypeCode` empty or unmatched. That document fails `Validate` permanently. The only way out is to edit the XML file by hand or to extend the lookup table. The user also cannot correct a type that matched through `displayName` but is not the one they want. The row already lets the user override the title through `mDescription`, so offering the same control over the type fits what the control already does.

I will add a drop-down list of the known types to the row, below the file name and info line and above the description. It uses `DropDownStyle.DropDownList`, so only known types can be chosen and the user cannot type free text that maps to no key. `Initialize` fills the list and preselects the type the header names, using exactly the old matching rule. A document that matched before therefore starts with the same type, and `Type` reports whatever is selected.

`Type` stays a public `decimal` property with the same name, because the code that collects the uploaded documents most likely reads it when saving. Its private setter goes away and it becomes a computed getter. It returns the selected item's key, or minus one when nothing is selected. Its documentation comment must then say that the key is the user's choice, preselected from the header's code. The old wording says only that it is the header's match, and would be false.

I considered keeping `TypeKey` as it is and adding a separate list filled from the same table. That would walk the lookup twice and leave two sources of truth: a `Type` field set at initialization and a combo the user can change. Folding the matching into the routine that fills the list keeps one loop and one source. So `TypeKey` becomes an instance method, `LoadTypes`, that clears `mType.Items` and adds one item per row with a non-null `CODE`. It remembers the first row matching the code or display name, and finally sets `SelectedItem` to that match, or to null when none matched. Rows with a null `CODE` are skipped, as the old loop skipped them for matching. They have nothing to display, and the old code could never choose them anyway. Keeping the first match preserves the old early return's choice when several rows share a code. Clearing the items first keeps a second `Initialize` on the same control from stacking duplicates. I wrap the filling in `BeginUpdate`/`EndUpdate` so the list does not repaint per row.

The items need both a key and a display text. A `DataSource` with `DisplayMember`/`ValueMember` would bind the combo to the typed table. Binding to a shared lookup table from each row of a dialog is heavier than needed, and selecting by value would need the rows filtered anyway. Instead, a small private nested item class holds the key and the code and returns the code from `ToString`, which is what a `ComboBox` displays. `SelectedItem` cast to that class then gives the key directly.

Layout: all four children dock to the top. The earliest added control sits lowest in the stack, so I add `mType` after `mDescription` and before `mInfo` to place it between the info line and the description. The control's height grows from 64 to 86 to make room for one more combo row, about the combo's default height.

`Validate` keeps its order of checks. Type first, then description, then patient name. The type check still compares `Type` with `decimal.MinusOne`. Its message gains a sentence telling the user to choose the type from the list, and focus moves to `mType`, just as the description check focuses `mDescription`. The text in parentheses is still `mTypeCode`, so an empty code still shows "()". That is unchanged and at least shows that the header carried nothing. With a drop-down list the user cannot clear a selection, so once a type is chosen the check passes.

One behavioural detail: before `Initialize`, the old auto-property `Type` held the default 0. Now it reports minus one, since nothing is selected. The upload dialog only keeps a document whose `Initialize` returned true, and `Initialize` always fills the list before returning true. So callers should see no difference. Still, the collecting code probably needs a check that it never reads `Type` from a control that failed to initialize. The XML error paths return before the list is touched, exactly as they returned before `Type` was set.

An example: a CDA whose header has code "34133-9", with a lookup row whose `CODE` is "34133-9" and whose key is 5. Under the present lines `Type` is 5 and `Validate` passes that check. Under the new lines the list shows every known code with "34133-9" selected, `Type` is 5, and `Validate` passes. Nothing changes unless the user picks something else. Now a header with code "11506-3" that the lookup lacks. Today `Type` is minus one and every `Validate` shows the "not known" message, so the file can never go through. With the change the list opens with no selection and `Validate` shows the message asking for a choice. After the user selects "34133-9", `Type` is 5 and the document validates.

A test should pin down several things. Preselection follows the old rule, matching on code or display name, case-insensitive, first row winning. An unmatched or missing code leaves no selection and `Type` at minus one. Choosing an item makes `Type` return that row's key. Calling `Initialize` twice does not duplicate items. Finally, `Validate` fails with focus on the list only while nothing is selected, and that the description and patient-name checks behave as before.

@@ -24,6 +24,7 @@
         private readonly Label mFile = new Label() { Dock = DockStyle.Top, Height = 18, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label mInfo = new Label() { Dock = DockStyle.Top, Height = 18 };
         private readonly TextBox mDescription = new TextBox() { Dock = DockStyle.Top };
+        private readonly ComboBox mType = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private string mTypeCode;
         private string mPatientFamily;
         private string mPatientGiven;
@@ -32,16 +33,27 @@
         {
             mPatient = patient;
             Controls.Add(mDescription);
+            Controls.Add(mType);
             Controls.Add(mInfo);
             Controls.Add(mFile);
-            Size = new Size(400, 64);
+            Size = new Size(400, 86);
             Dock = DockStyle.Top;
         }
 
         /// <summary>The document's XML text.</summary>
         public string ClinicalDocument { get; private set; }
-        /// <summary>The document type key: the MU_CLINICAL_DOCUMENT_TYPE whose CODE is the CDA header's code; -1 when none is.</summary>
-        public decimal Type { get; private set; }
+        /// <summary>
+        /// The document type key: the MU_CLINICAL_DOCUMENT_TYPE the user chose, at first the one whose CODE is the CDA header's code;
+        /// -1 when none is chosen.
+        /// </summary>
+        public decimal Type
+        {
+            get
+            {
+                TypeItem item = mType.SelectedItem as TypeItem;
+                return item == null ? decimal.MinusOne : item.Key;
+            }
+        }
         /// <summary>The effectiveTime of the CDA header (now, when it has none).</summary>
         public DateTime DateCreated { get; private set; }
         /// <summary>The description, the CDA title unless the user changed it.</summary>
@@ -68,7 +80,7 @@
                 ClinicalDocument = text;
                 XmlElement code = root.SelectSingleNode("h:code", ns) as XmlElement;
                 mTypeCode = code == null ? "" : code.GetAttribute("code");
-                Type = TypeKey(mTypeCode, code == null ? "" : code.GetAttribute("displayName"));
+                LoadTypes(mTypeCode, code == null ? "" : code.GetAttribute("displayName"));
                 XmlElement time = root.SelectSingleNode("h:effectiveTime", ns) as XmlElement;
                 DateCreated = ParseHl7Time(time == null ? "" : time.GetAttribute("value"));
                 XmlNode title = root.SelectSingleNode("h:title", ns);
@@ -88,20 +100,55 @@
         }
 
         /// <summary>
-        /// The key of the document type whose CODE is the code (or the display name).
-        /// </summary>
-        private static decimal TypeKey(string code, string displayName)
-        {
-            MUClinicalDocuments types = RISDataStore.getInstance().getLookupTable(new MUClinicalDocuments().DataSetName) as MUClinicalDocuments;
-            if (types != null)
-            {
-                foreach (MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow t in types.MU_CLINICAL_DOCUMENT_TYPE.Rows)
+        /// Fills the type list with the document types and selects the one whose CODE is the code (or the display name);
+        /// none is selected when no type matches.
+        /// </summary>
+        private void LoadTypes(string code, string displayName)
+        {
+            mType.BeginUpdate();
+            try
+            {
+                mType.Items.Clear();
+                TypeItem match = null;
+                MUClinicalDocuments types = RISDataStore.getInstance().getLookupTable(new MUClinicalDocuments().DataSetName) as MUClinicalDocuments;
+                if (types != null)
                 {
-                    if (!t.IsCODENull() && (string.Equals(t.CODE, code, StringComparison.OrdinalIgnoreCase) || string.Equals(t.CODE, displayName, StringComparison.OrdinalIgnoreCase)))
-                        return t.MU_CLINICAL_DOCUMENT_TYPE_KEY;
+                    foreach (MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow t in types.MU_CLINICAL_DOCUMENT_TYPE.Rows)
+                    {
+                        if (t.IsCODENull())
+                            continue;
+                        TypeItem item = new TypeItem(t.MU_CLINICAL_DOCUMENT_TYPE_KEY, t.CODE);
+                        mType.Items.Add(item);
+                        if (match == null && (string.Equals(t.CODE, code, StringComparison.OrdinalIgnoreCase) || string.Equals(t.CODE, displayName, StringComparison.OrdinalIgnoreCase)))
+                            match = item;
+                    }
                 }
-            }
-            return decimal.MinusOne;
+                mType.SelectedItem = match;
+            }
+            finally
+            {
+                mType.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One document type in the type list, shown by its code.
+        /// </summary>
+        private sealed class TypeItem
+        {
+            public TypeItem(decimal key, string code)
+            {
+                Key = key;
+                Code = code;
+            }
+
+            public decimal Key { get; private set; }
+            public string Code { get; private set; }
+
+            public override string ToString()
+            {
+                return Code;
+            }
         }
 
         /// <summary>
@@ -132,7 +179,8 @@
         {
             if (Type == decimal.MinusOne)
             {
-                MessageBoxCS.Show(mFile.Text + " has a document type (" + mTypeCode + ") that is not known.");
+                MessageBoxCS.Show(mFile.Text + " has a document type (" + mTypeCode + ") that is not known. Choose its type from the list.");
+                mType.Focus();
                 return false;
             }
             if (Description.Length == 0)
